The weather service can download the forecast of one field or of every field of the installation, but nothing in between. A caller that wants a handful of chosen fields has to ask field by field, and the user then gets a separate error notice for each one that fails. Let callers of the service ask for a chosen set of fields and receive the forecasts by field id. A failing field should not cost the others, a repeated id should count once, and the user should see at most one notice. If every field fails, the result is null. The existing downloads must behave as before.

The service offers two sizes of download today. GetWeatherForField takes a single Guid and sends a request keyed by that id alone, and GetWeatherForAllFields returns an IList of WeatherForField for the whole installation. The header comment states the contract both share: one gateway request per method, the result on success, and on failure a log line, an error shown to the user and a null. There is no way to say that these four fields are wanted and the rest are not.

A caller can loop over GetWeatherForField, but the error handling works against that. The notice is raised inside the service, as the comment in the all-fields method says outright, so the caller only ever receives null and has no say in whether the user is told. Looping over a selection while the connection is down therefore means one notice per field, all probably saying much the same. Only the service holds the response, so only the service can reduce that to one.

Fetching everything and filtering is the obvious alternative, and I decide against it. It downloads forecasts nobody asked for, and it relies on each WeatherForField carrying an id I can match on, which I would have to check first. The per-field request already takes exactly the key I have. It also lets me build the result as a dictionary from the ids passed in, so the caller can match forecast to field without relying on position, which matters once some entries may be absent.

Both the single download and the new one need the same request, so I move building and sending it into a private method that returns the raw response. It has to return the response rather than the forecast, because the two callers treat a failure differently: the single download reports it at once, while the set has to hold on to it until the end. The remark about no installation id being sent belongs with the request, so it moves along. GetWeatherForField keeps its signature, still checks IsOk on the same kind of response and still returns its Result.

For the set I go through the ids one after another, keep each successful Result under its id and remember the first response that is not ok. Stopping at the first failure would be simpler, but one field the server cannot serve would then cost the forecasts of every field after it. The price is that with no connection at all every request is still tried. For a handful of fields I accept that. I also prefer sequential requests to starting them all together, since a phone on a weak link gains little from a burst, and the first failure then always follows the caller's order.

Take three ids A, B and C where B and C fail. Under the present code a loop yields a forecast, a null and a null, and the user sees two notices. With the new method the caller gets a dictionary with the single key A, the log has one line naming B and one naming C, and the user sees one notice carrying the error from B. If all three fail, the loop gives three nulls and three notices, whereas the new method gives one null and one notice. That keeps null as the sign of a failed download.

Two inputs need a decision. An empty selection sends nothing and fails nothing, so it returns an empty dictionary rather than null; null would claim a failure that never happened. A selection holding A twice is reduced with Distinct before the loop, so A is requested once, which needs the System.Linq import. When the failures differ in cause, only the first is shown to the user. The log lines carry the field id for that reason, so the remaining failures can still be traced.

The header comment has to change too, because a method that sends one request per field makes its sentence about a single gateway request false, and partial success is a new outcome it must mention. The new method is public on the class only. IWeatherManagementService probably has to declare it as well before code that holds the abstraction can call it; adding a public member to the class breaks nothing for such code in the meantime.

Tests should pin the mixed case first: with A ok and B and C failing, the dictionary holds only A and exactly one error is shown, the one from B. Beside it belong the all-failed case returning null, the empty selection returning an empty dictionary with no gateway call, and a repeated id leading to a single request. For GetWeatherForField, a test that an ok response still yields its Result and a failed one still yields null guards the move of the request code.

@@ -1,8 +1,9 @@
 /*
- * Downloads weather forecasts from the server, either for one field by its id or for all fields of
- * this installation. Each method sends one gateway request and returns the result on success. On
- * failure it logs the problem, shows the user the response's error and returns null. Callers must
- * therefore handle a null result, not an exception.
+ * Downloads weather forecasts from the server, for one field by its id, for a chosen set of fields
+ * or for all fields of this installation. A chosen set takes one gateway request per field, the
+ * others one request in all. On failure a method logs the problem, shows the user the response's
+ * error and returns null; a chosen set that fails only in part returns the forecasts it did get.
+ * Callers must therefore handle a null result, not an exception.
  */
 using MidaDex.Mobile.Core.Model.Dto;
 using MidaDex.Mobile.Core.Network.Requests.Weather;
@@ -14,6 +15,7 @@
 using SydeLio.Gateway;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MidaDex.Mobile.Core.Services
@@ -39,13 +41,7 @@
 
         public async Task<WeatherForField> GetWeatherForField(Guid fieldId)
         {
-            // Keyed by the field id alone; unlike the all-fields request, no installation id is
-            // sent.
-            var request = _Gateway.Builder.Create<IGetWeatherForFieldRequest>()
-                .With(x => x.SetFieldId(fieldId))
-                .Build();
-
-            var response = await _Gateway.MakeRequestAsync<IGetWeatherForFieldResponse>(request);
+            var response = await RequestWeatherForField(fieldId);
 
             if (response.IsOk)
                 return response.Result;
@@ -54,6 +50,37 @@
             response.NotifyUserAboutResponseError();
 
             return null;
+        }
+
+        /// <summary>
+        /// Downloads the forecasts of the given fields, keyed by field id. Fields that fail are left
+        /// out, and the user is told about the first failure only. Returns null if every field fails.
+        /// </summary>
+        public async Task<IDictionary<Guid, WeatherForField>> GetWeatherForFields(IEnumerable<Guid> fieldIds)
+        {
+            var forecasts = new Dictionary<Guid, WeatherForField>();
+            IGetWeatherForFieldResponse firstFailure = null;
+
+            foreach (var fieldId in fieldIds.Distinct())
+            {
+                var response = await RequestWeatherForField(fieldId);
+
+                if (response.IsOk)
+                {
+                    forecasts[fieldId] = response.Result;
+                    continue;
+                }
+
+                _LogWriter.WriteLog(TAG, $"Failed to get forecast for field {fieldId}.");
+                firstFailure = firstFailure ?? response;
+            }
+
+            if (firstFailure == null)
+                return forecasts;
+
+            firstFailure.NotifyUserAboutResponseError();
+
+            return forecasts.Count > 0 ? forecasts : null;
         }
 
         /// <summary>
@@ -83,5 +110,16 @@
 
             return null;
         }
+
+        private async Task<IGetWeatherForFieldResponse> RequestWeatherForField(Guid fieldId)
+        {
+            // Keyed by the field id alone; unlike the all-fields request, no installation id is
+            // sent.
+            var request = _Gateway.Builder.Create<IGetWeatherForFieldRequest>()
+                .With(x => x.SetFieldId(fieldId))
+                .Build();
+
+            return await _Gateway.MakeRequestAsync<IGetWeatherForFieldResponse>(request);
+        }
     }
 }
